When the app's user configuration looks wrong, say with no services, no tickets or an unexpected role, there is no quick way to see what the two config calls actually filled in. The object has no readable summary. Logging it by hand means touching properties that may have been set to null, and it risks writing names and badge codes into logs. I want a compact, one-line description of the configuration, covering both the EASY_LUNCH and DAY_LUNCH parts. It should be safe to log at any point, never throw on null parts, and keep personal details out.

UserConfigItem collects two separate server replies into one object. HTTPGetConfig fills RoleName, Profile and the tickets. HTTPGetConfigDayLunch fills the school and class codes, DayRefezione, Services, DaysHoliday, DaysBooked, Balance and ActiveNote. The collections and nested objects start as empty instances, but the header comment already admits that this holds only "unless something assigns null". The DAY_LUNCH call does assign them wholesale: Services = serviceList, DaysHoliday = holidayList, DaysBooked = bookedDayList and Balance = vB. So the object's state after loading depends on which call ran and what it handed over.

For diagnosis, nothing in the class renders that state. Logging the object gives the default type name. Anyone who writes their own log line has to dereference Services, Tickets or VirtualBadge, and those may be null. The obvious fields to print are also the sensitive ones: Name, Surname, the profile names, VirtualBadge.Code and TicketID. A summary that belongs to the class can decide once what is safe to show.

I will add a DescribeForLog method to UserConfigItem that returns a single line, split into the two sections the class comments already use. For EASY_LUNCH it shows the role, whether Profile is set, the ticket count, and whether the badge is active. For DAY_LUNCH it shows SchoolCode, ClassCode, DayRefezione, the services, the holiday count, the booked-day count, whether Balance is set, and ActiveNote. Every collection and nested object is checked for null and shows the word "null" instead of throwing. Names, surnames, the badge code and the ticket ID are left out on purpose.

Services are the most useful part to see in full, because HTTPGetConfigDayLunch takes serviceIdDinner from them. ServiceItem therefore gets its own small DescribeForLog that returns ID, Description and MaxHour as "ID:Description@MaxHour". The config summary joins these inside brackets, and a null entry in the list shows as "null". String concatenation turns a null Description or MaxHour into an empty piece, so this method cannot throw either.

Overriding ToString would be the other option, and I prefer a named method. ServiceItem objects may well be bound to pickers or lists where ToString is what the user sees. Overriding it could change visible text. A separate method changes nothing for existing callers, and every line that assigns these properties today compiles and behaves as before. FullName and TicketsDescription stay untouched. I am also not adding null guards to FullName, because that would change behaviour rather than diagnostics.

The summary uses StringBuilder, and the services part uses Select, so the file gains using System.Text and using System.Linq. TicketsDescription already calls Tickets.Select, and today the file has no Linq import. That compiles only if the project brings System.Linq in implicitly, so the explicit import also removes that dependency. I also extend the header comment so it mentions the summary and its tolerance of nulls.

For a freshly constructed UserConfigItem, the present code offers nothing beyond the type name. The new method returns "UserConfig[EASY_LUNCH role=null profile=set tickets=0 badge=inactive; DAY_LUNCH school=null class=null dayRefezione=null services=[] holidays=0 booked=0 balance=set note=False]". Take a config where the DAY_LUNCH call set Services to one service with ID 3, Description "Pranzo" and MaxHour "10:00", and set DaysHoliday to null. The services part then reads "services=[3:Pranzo@10:00]" and the holidays part reads "holidays=null". Code that enumerated DaysHoliday to log it would instead throw a NullReferenceException.

Tests should pin down several cases. The default-object string should match exactly. Each of Services, DaysHoliday, DaysBooked, Tickets, Profile, Balance and VirtualBadge set to null should show "null" without an exception. A Services list containing a null entry should render that entry as "null". A ServiceItem with a null Description should render as "ID:@MaxHour". Finally, with Name, Surname, VirtualBadge.Code and TicketID all set to marker values, none of those markers may appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Collects both apps' user data in one object. The collections and nested objects start empty
  * rather than null, so readers can enumerate them without null checks unless something assigns
- * null.
+ * null. DescribeForLog gives a one-line summary for logs that also tolerates parts set to null.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using com.albedex.fendaria.HTTP;
 
 namespace com.albedex.fendaria.Entities
@@ -51,6 +53,32 @@
         public string TicketsDescription => string.Join("\n", Tickets.Select(t => t.Description));
 
         public VirtualBadgeItem VirtualBadge { get; set; } = new VirtualBadgeItem();
+
+        /// <summary>
+        /// A one-line summary for logs of what the two config calls filled in: counts, flags and
+        /// codes, but no names, badge code or ticket ID. A collection or object set to null shows
+        /// as "null" instead of throwing.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var vSb = new StringBuilder("UserConfig[");
+            vSb.Append("EASY_LUNCH role=").Append(RoleName ?? "null");
+            vSb.Append(" profile=").Append(Profile == null ? "null" : "set");
+            vSb.Append(" tickets=").Append(Tickets == null ? "null" : Tickets.Count.ToString());
+            vSb.Append(" badge=").Append(VirtualBadge == null ? "null" : (VirtualBadge.Active ? "active" : "inactive"));
+            vSb.Append("; DAY_LUNCH school=").Append(SchoolCode ?? "null");
+            vSb.Append(" class=").Append(ClassCode ?? "null");
+            vSb.Append(" dayRefezione=").Append(DayRefezione ?? "null");
+            vSb.Append(" services=").Append(Services == null
+                ? "null"
+                : "[" + string.Join(",", Services.Select(s => s == null ? "null" : s.DescribeForLog())) + "]");
+            vSb.Append(" holidays=").Append(DaysHoliday == null ? "null" : DaysHoliday.Count.ToString());
+            vSb.Append(" booked=").Append(DaysBooked == null ? "null" : DaysBooked.Count.ToString());
+            vSb.Append(" balance=").Append(Balance == null ? "null" : "set");
+            vSb.Append(" note=").Append(ActiveNote);
+            vSb.Append("]");
+            return vSb.ToString();
+        }
     }
 
     /// <summary>
@@ -61,6 +89,11 @@
         public int ID { get; set; }
         public string Description { get; set; }
         public string MaxHour { get; set; }
+
+        /// <summary>
+        /// The service as "ID:Description@MaxHour" for logs; a null Description or MaxHour shows as empty.
+        /// </summary>
+        public string DescribeForLog() => ID + ":" + Description + "@" + MaxHour;
     }
 
     /// <summary>
